In the analog focal system widget, step points can still be added, inserted, deleted or captured from the current position while a set of points is being sent, and a row edited in the grid is pushed to the plot at once. The set can therefore change in the middle of the operation. While points are being set, those four actions should be unavailable, and the view should be able to bind to that state. A row edited in the meantime must not be lost: it should reach the plot once setting ends. Paging should keep working throughout.

The widget already knows when points are being set. The model carries SettingPointsInProgress, and OnViewExecutorChange copies it into the property of the same name, next to ProgressValue. In the lines I am looking at, nothing else follows from it. The commands built in the constructor are created with an execute delegate only, so Prism treats them as always executable.

The consequence is easy to trace. Suppose the model arrives with SettingPointsInProgress true. The property becomes true, and then the user presses the button bound to AddRowToGridCommand. Today AddRowToGrid runs exactly as it would at rest. The same holds for deleting, inserting, and the command that calls AddCurrentAnalogPoint on the executor. Whether the executor defends itself is something I still have to check, but the widget offers actions that make no sense at that moment.

DataGridFocusLostCommand is a slightly different case. It hands the edited row straight to UpdatePlotValues, whatever the state. Simply refusing it would be wrong, because the user would see the new value in the grid while the plot never received it. Blocking it with a can-execute predicate has another risk: some ways of binding a command to a focus event disable the element when the command cannot run, and that would grey out the whole grid, paging view included. So this command stays executable, and the decision moves into its handler.

I want one state that everything reads, so I add CanEditStepPoints. It starts true, which matches a widget at rest, and it has a private setter because only the model should drive it. Its shape follows IsAnalogTransition: compare first, assign through SetProperty, then do the side effect. Here the side effect is telling the commands to re-query. Making it public gives the view something to bind the grid's read-only state to, with the value inverted.

An alternative would be to let the predicates read SettingPointsInProgress directly and use Prism's property observation to refresh them. That relies on how the base class raises its change notification, which I would have to verify. An explicit call from a setter in this class depends on nothing but the class itself, and the file already favours that style.

The four commands are of two types, DelegateCommand and DelegateCommand of object, but both derive from DelegateCommandBase, which exposes RaiseCanExecuteChanged. I build them as locals, keep them in one array, and assign them to the existing properties. The properties keep their names and still receive the same kinds of command objects, so existing bindings are unaffected. The array also makes it obvious which commands belong to the locked group.

The two paging commands stay out of that group on purpose. They only call StepPointsNextPage and StepPointsPreviousPage, which by their names move the visible window and do not alter the points. Reading through the grid while a long set is being sent is reasonable, and taking that away would be a loss nobody asked for.

For edited rows I add a small list of held rows. If editing is open, the focus handler calls UpdatePlotValues immediately, as now. If it is locked, the row goes into the list unless it is already there. Take focus leaving row A, then row B, then row A again during one operation. Under the present lines that gives three plot updates while points are being set. Under the new ones it gives none during that time and two afterwards, A and then B. Since the list holds the row objects themselves, A is sent with whatever values it has at that point, so the second visit is not lost.

Release has to happen at the right moment. CanEditStepPoints is updated right after SettingPointsInProgress, but the held rows are sent at the very end of OnViewExecutorChange, once every other field has been copied. Sending them halfway through could let the executor answer with another model update before the transition flag is in place. At the end, the widget is fully consistent before it talks back.

That possible answer is also why the rows are copied to an array and the list is cleared before the first UpdatePlotValues call. If the executor synchronously calls OnViewExecutorChange again, the nested pass finds an empty list and sends nothing twice. Enumerating the list directly would also fail if a nested call changed it.

Holding rows is safer because the adding, inserting and deleting commands are locked at the same time: from this widget, the rows cannot shift position between the edit and its delivery. The one thing I would confirm is that the executor identifies a row by its own data and not by object identity, because a finishing model may bring a new grid collection just before the held rows go out. I also assume that model updates arrive on the UI thread, since the list has no locking; that deserves a check too.

A held row still only reaches the plot when it is released. It is not part of the set that was being sent, so the user has to set the points again if the device should get it. I think that is the honest outcome: the operation completes with the points it started from, and the later edit shows up afterwards as an unsent change. SetToDevice itself stays unguarded; the surrounding focal system view model calls it directly, and silently ignoring that call would change what it gets today.

In the ordinary case nothing differs. With SettingPointsInProgress false, CanEditStepPoints is assigned true over true, the setter does nothing, and the list is empty, so sending it returns at once. During a run of progress updates with the flag still true, the setter is equally quiet, so the commands are re-queried once when the lock begins and once when it ends, not on every progress step.

Tests should pin down a few things with a fake executor. After a model with SettingPointsInProgress true, the four commands report that they cannot execute, while both paging commands still can. After a model with the flag false, all of them can again. A row passed to DataGridFocusLostCommand at rest produces its update immediately; passed during the lock, it produces none until the flag drops, then exactly one, even if it lost focus twice. A fake that calls back into OnViewExecutorChange during that update should still see it only once. The comment at the top of the file gets a sentence about this, since it describes grid edits simply as going to the executor.

@@ -2,9 +2,12 @@
  * Analog-mode focal system widget: a paged grid of analog step points plus a chart, with bounds
  * for focal power and an analog-transition flag. Grid edits, paging and the "add current point"
  * action go to the view executor. The executor's model is copied back field by field, and only
- * values that differ are assigned.
+ * values that differ are assigned. While the model reports that points are being set, the step
+ * points cannot be added to, inserted into or deleted from, and edited rows are held back until
+ * setting ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FenbeZa.Dto;
 using FenbeZa.Mvvm.Models;
@@ -25,6 +28,18 @@
         /// </summary>
         private float _focalPowerMaximum = 1.0f;
         private float _focalPowerMinimum;
+
+        private bool _canEditStepPoints = true;
+
+        /// <summary>
+        /// Commands that change the set of step points. They are locked and released together.
+        /// </summary>
+        private readonly DelegateCommandBase[] _stepPointEditCommands;
+
+        /// <summary>
+        /// Rows that lost focus while editing was locked, in the order they arrived.
+        /// </summary>
+        private readonly List<FocalAnalogDataRow> _heldRows = new List<FocalAnalogDataRow>();
         
         public ICommand AddCurrentRowToGridCommand { get; set; }
 
@@ -33,15 +48,30 @@
         /// </summary>
         public FocalSystemAnalogModeViewModel() : base(10)
         {
-            AddRowToGridCommand = new DelegateCommand(AddRowToGrid);
-            DeleteRowsCommand = new DelegateCommand<object>(DeleteRows);
-            InsertRowCommand = new DelegateCommand<object>(InsertRow);
+            var addRowCommand = new DelegateCommand(AddRowToGrid, () => CanEditStepPoints);
+            var deleteRowsCommand = new DelegateCommand<object>(DeleteRows, _ => CanEditStepPoints);
+            var insertRowCommand = new DelegateCommand<object>(InsertRow, _ => CanEditStepPoints);
+            var addCurrentRowCommand = new DelegateCommand(
+                () => ViewExecutorModule.AddCurrentAnalogPoint(),
+                () => CanEditStepPoints);
+            _stepPointEditCommands = new DelegateCommandBase[]
+            {
+                addRowCommand,
+                deleteRowsCommand,
+                insertRowCommand,
+                addCurrentRowCommand
+            };
+
+            AddRowToGridCommand = addRowCommand;
+            DeleteRowsCommand = deleteRowsCommand;
+            InsertRowCommand = insertRowCommand;
+            AddCurrentRowToGridCommand = addCurrentRowCommand;
+            // Paging does not change the points, so it stays available while they are being set.
             NextPageCommand = new DelegateCommand(() => ViewExecutorModule.StepPointsNextPage());
             PreviousPageCommand = new DelegateCommand(() => ViewExecutorModule.StepPointsPreviousPage());
             // When the grid loses focus, the edited row is sent to the executor as a one-row plot
-            // update.
-            DataGridFocusLostCommand = new DelegateCommand<FocalAnalogDataRow>(UpdatePlotValues);
-            AddCurrentRowToGridCommand = new DelegateCommand(() => ViewExecutorModule.AddCurrentAnalogPoint());
+            // update, or held until editing is possible again.
+            DataGridFocusLostCommand = new DelegateCommand<FocalAnalogDataRow>(SendOrHoldRow);
         }
 
         public bool IsAnalogTransition
@@ -59,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// False while points are being set. The view can bind to it to make the grid read-only.
+        /// </summary>
+        public bool CanEditStepPoints
+        {
+            get => _canEditStepPoints;
+            private set
+            {
+                if (_canEditStepPoints != value)
+                {
+                    SetProperty(ref _canEditStepPoints, value);
+                    foreach (var command in _stepPointEditCommands)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
         public float FocalPowerMaximum
         {
             get => _focalPowerMaximum;
@@ -136,12 +185,48 @@
                 SettingPointsInProgress = model.SettingPointsInProgress;
             }
 
+            CanEditStepPoints = !model.SettingPointsInProgress;
+
             // Assigning through the property also calls IsAnalogTransitionChanged on the executor
             // with the model's value.
             if (IsAnalogTransition != model.IsAnalogTransition)
             {
                 IsAnalogTransition = model.IsAnalogTransition;
             }
+
+            // Held rows go out last, when all other values already match the model.
+            if (CanEditStepPoints)
+            {
+                SendHeldRows();
+            }
+        }
+
+        private void SendOrHoldRow(FocalAnalogDataRow row)
+        {
+            if (CanEditStepPoints)
+            {
+                UpdatePlotValues(row);
+            }
+            else if (!_heldRows.Contains(row))
+            {
+                _heldRows.Add(row);
+            }
+        }
+
+        private void SendHeldRows()
+        {
+            if (_heldRows.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a model update caused by a row does not send it again.
+            var rows = _heldRows.ToArray();
+            _heldRows.Clear();
+            foreach (var row in rows)
+            {
+                UpdatePlotValues(row);
+            }
         }
 
         public void SetToDevice()
